The header insert through the stored procedure releases its connection and command in two places: once at the end of the success path and again in the exception handler. The two copies already differ. Only the handler deals with the reader variable, and both spend lines nulling locals that are about to go out of scope. Anyone who changes the cleanup order or adds a resource has to remember both copies. I want a single cleanup that both paths share, with the same order as today. Callers must see exactly the same results, output number and exceptions as before.

Today EjecutarConsulta_SP_INSERTARCABECERA creates Mcmd, Mdr and Mcnn before the try block so that the catch can still reach them. On success, after pNumcpeOut has been read and logged, it calls Mcnn.Close, then Mcnn.Dispose, then Mcmd.Dispose. It then sets Mcnn and Mcmd to null and finally sets result to true. The catch does the same three calls, adds a guarded Mdr.Dispose, nulls all three locals and logs the exception a second time. These are the same steps written twice, and one copy already has an extra step. That is the awkwardness I want to remove.

The fix I want is small and keeps the control flow as it is. I will move the shared steps into one private static method next to the method that uses it. It takes the connection, the command and the reader. It closes the connection, disposes the connection, disposes the command, and then disposes the reader if one is present. That is exactly the order the catch uses now. Both exits call it with Mcnn, Mcmd and Mdr. I am giving it a long, specific name, because the class is partial and a short name like a generic release method could collide with a helper in another part of the class.

The code also suggests a different approach: put the cleanup in a finally block and drop both copies. I am not taking it because it changes what callers observe in two ways. First, the early exit taken when Mcnn.State is still Closed after Open currently returns false without closing or disposing anything, and a finally block would start running cleanup there. Second, on the success path a throw from Close or Dispose currently lands in the catch and becomes a false result. The comment beside the pNumcpeOut read says so explicitly. In a finally block, after result is already true, the same throw would leave the method as an exception. A shared method called from the same two spots keeps both behaviours unchanged.

The reader needs some care. Mdr is declared as null right above the connection, and as far as this method goes it is never given a reader. So passing it on the success path adds only a null test that skips the dispose, and the success path behaves as it does now. I keep the variable and the guarded dispose rather than dropping them, so the catch still does everything it did before.

Nulling the locals is a separate question. Once the new method takes over the cleanup, it can only null its own parameters, not the caller's locals. Nulling the locals has no effect anyway. On success the method returns right after, and in the catch the only remaining steps are setting result, calling Debug with the exception text and returning. Nothing reads Mcnn, Mcmd or Mdr after the cleanup in either path, so I will stop nulling them.

There is one edge case to check. Suppose Close or a Dispose throws on the success path. Today control goes to the catch. Mcnn and Mcmd are still non-null at that point because the nulling comes after both disposals, so the catch runs the cleanup a second time on the same objects and returns false. With the shared method the same thing happens: the first call throws, the catch calls the method again on the same, still non-null objects, and the result is false. The comment in the catch explains why Mcnn and Mcmd are non-null, based on the order of the nulling. I need to reword it, because the reason now is that nothing sets them to null.

Other comments become inaccurate too. The file header says each path closes and disposes on its own. The comment above the declarations says the catch closes and disposes the objects itself. The comment on the success path cleanup describes the close-then-dispose order inline. I will reword each so it points at the shared routine, and I will keep the comment that result becomes true only after the release.

Example one: the procedure runs and sets pNumcpe to 57. Now pNumcpeOut becomes 57, Debug receives "57", the connection is closed and disposed, then the command is disposed, the locals are set to null and true is returned. After the change the values are the same, Debug receives the same text, the dispose calls run in the same order, the null reader is skipped and true is returned.

Example two: a caller passes "abc" as pNUM_CPE_INTERMEDIA. Today int.Parse throws a FormatException before the procedure runs. The catch logs it, closes and disposes the connection and the command, skips the null reader, sets result to false, logs again and returns false, and the caller's pNumcpeOut is left untouched. After the change, the single cleanup call does the same three calls and the same null check between the two Debug calls. The return value is still false and pNumcpeOut still keeps its incoming value.

A test should pin down that a failing call still returns false and leaves the ref argument unchanged, and that a successful call still returns true with the procedure's number. Callers such as the web-service load process go through the public signature, which stays the same.

@@ -4,8 +4,8 @@
  * connection is opened. A fixed array of 93 input parameters and one output parameter is then
  * filled in order, and most values are passed to Debug as text right after they are set. The
  * command runs the procedure whose name the caller gives and then copies the output into the ref
- * argument. The success path and the exception handler each close and dispose the connection and
- * the command, and the bool tells the caller which path ran.
+ * argument. The success path and the exception handler release the connection and the command
+ * through one shared cleanup routine, and the bool tells the caller which path ran.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -132,7 +132,7 @@
             Mcmd.CommandTimeout = 100;
             MySqlDataReader Mdr = null;
             // The connection and command are created outside the try block so the catch can still
-            // reach them and close and dispose them when a later step throws.
+            // reach them and hand them, with Mdr, to the shared cleanup when a later step throws.
             MySqlConnection Mcnn = new MySqlConnection();
             try
             {
@@ -632,12 +632,8 @@
                 // cleanup below throws, the caller gets false together with a filled-in number.
                 Debug(pNumcpeOut.ToString());
                 // The connection is closed and disposed only on this success path and in the
-                // exception handler. The order is to close first, then dispose.
-                Mcnn.Close();
-                Mcnn.Dispose();   // Libera la memoria utilizada por el objeto en el Garbage Collector
-                Mcmd.Dispose();   // Libera la memoria utilizada por el objeto en el Garbage Collector
-                Mcnn = null;      // Libera la referencia en memoria por el objeto Mcnn
-                Mcmd = null;      // Libera la referencia en memoria por el objeto Mcmd
+                // exception handler, both through the same cleanup routine.
+                LiberarRecursosInsertarCabecera(Mcnn, Mcmd, Mdr);
                 // result becomes true only after the number has been read and the connection and
                 // command have been released. Any throw before this line leaves it false.
                 result = true;
@@ -648,16 +644,9 @@
                 // handler, so it is passed twice.
                 Debug(ex.ToString());
                 // Close can be called on a connection that never opened, which is the case when
-                // the connection string or Open threw. Mcnn and Mcmd still refer to objects here,
-                // because the try path sets them to null only after both disposals.
-                Mcnn.Close();         // Cierra la conexión
-                Mcnn.Dispose();       // Libera la memoria utilizada por el objeto en el Garbage Collector
-                Mcmd.Dispose();       // Libera la memoria utilizada por el objeto en el Garbage Collector
-                if (Mdr != null)
-                    Mdr.Dispose();    // Libera la memoria utilizada por el objeto en el Garbage Collector
-                Mcnn = null;          // Libera la referencia en memoria por el objeto Mcnn
-                Mcmd = null;          // Libera la referencia en memoria por el objeto Mcmd
-                Mdr = null;           // Libera la referencia en memoria por el objeto Mdr
+                // the connection string or Open threw. Mcnn and Mcmd always refer to objects here,
+                // because no path sets them to null.
+                LiberarRecursosInsertarCabecera(Mcnn, Mcmd, Mdr);
                 // pNumcpeOut is not reset on failure. Unless the failure came after pNumcpe was
                 // read, it keeps whatever value the caller passed in.
                 result = false;
@@ -668,5 +657,19 @@
             // above. False means that no document number was produced.
             return result;
         }
+
+        /// <summary>
+        /// Releases what EjecutarConsulta_SP_INSERTARCABECERA used: the connection is closed and
+        /// disposed first, then the command, then the reader when there is one. Both the success
+        /// path and the exception handler call this, so their cleanup order stays the same.
+        /// </summary>
+        private static void LiberarRecursosInsertarCabecera(MySqlConnection pCnn, MySqlCommand pCmd, MySqlDataReader pDr)
+        {
+            pCnn.Close();         // Cierra la conexión
+            pCnn.Dispose();       // Libera la memoria utilizada por el objeto en el Garbage Collector
+            pCmd.Dispose();       // Libera la memoria utilizada por el objeto en el Garbage Collector
+            if (pDr != null)
+                pDr.Dispose();    // Libera la memoria utilizada por el objeto en el Garbage Collector
+        }
     }
 }
